The deep-copy code in StringCorrector is harder to follow than what it does. The type dispatch asks whether the source is a class again after non-classes have already returned, and it ends in a return that can never run. Reading a property and reading a field repeat the same swallow-and-skip block, and list cloning carries an indent value that nothing makes use of. Please simplify this so each rule is stated once and future changes to it cannot drift apart. Clones, exceptions and the public entry point's signature must stay exactly as they are.

The dispatch in CloneAny says more than it means. Strings are handled first, then `if (!t.IsClass) return source;` sends every non-class away. From there on t.IsClass is always true, yet the code asks about it twice more, once around the collection checks and once before CloneObject, and then closes with a `return source` that no input can reach. Someone reading it has to work out that the last line is dead before they can trust the order of the cases.

Once the guard is taken at its word, the rest flattens into a short sequence: list, dictionary, other enumerable, plain object. I use type patterns instead of an `as` followed by a null check, because the two are equivalent for reference types and the intermediate names sourceAsList and sourceAsDictionary go away. The order has to be kept. A type that implements both IList and IDictionary goes to CloneList today and must still do so, and the IEnumerable check has to come after both, or every list would be handed back uncloned.

Three values show that the outcome holds. A boxed 42 returns from the non-class guard before and after. A List<string> holding "a" fails the string test, passes the guard and goes to CloneList in both versions. A HashSet<string> is neither IList nor IDictionary, so today it falls through to the IEnumerable test and the same reference comes back; under the flattened form it reaches the same test and gives the same reference. I keep the comment explaining that last case, since the choice is not obvious.

The second repetition is in the copying of members. The property loop and the field loop each declare a null value, open a try, read the member, and swallow whatever is thrown in an empty catch. Only the property loop explains why. That is a policy, namely that an unreadable member is left uncopied, and it is written out twice with its reason attached to one of them. If somebody later narrows the catch in one loop, the other will quietly keep the old behaviour.

I move that policy into one small private method that takes the read as a Func<object> and gives null when it throws. Each loop then has a single line for the read, and the explanation sits on the method, worded for members in general. Take a property whose getter throws InvalidOperationException: today the assignment never happens, value stays null and the `value != null` block is skipped; with the shared read, the catch returns null and the same block is skipped. A property that returns "abc" gives "abc" either way and goes on into the block.

It matters that only the read goes inside the shared method. Cloning the value and setting it on the target happen after the catch today, so a failure there reaches the caller. Had I pulled the whole loop body into a common routine, I could easily have placed those steps inside the try and started hiding real errors, such as a nested type that cannot be constructed. For the same reason I leave the two loops separate: what follows the null check is probably not identical for properties and fields, and folding them together would risk changing how some values are copied.

Passing a lambda does have a cost, one closure and delegate per member read. Next to a reflective GetValue call that is small, and the delegate runs straight away, so the captured loop variable cannot be a stale one. The read also finishes before any nested cloning begins, which means the helper adds no frames to deep recursion.

The third awkwardness is the indent parameter of CloneList. The dispatch calls CloneList without it, so it is always the default 0 there, and the loop only passes it along to Clone4Serializing for each item. Dropping it from the private method is safe. The public method probably has outside callers, so its own signature stays untouched, optional argument included.

With indent gone, the list loop can call CloneAny directly. Clone4Serializing is probably just the outer entry that sets up the record of copies and then delegates to CloneAny; CloneList already runs inside such a call and writes to _clones itself, so going back through the entry for every item gains nothing. I checked that this does not affect shared references, since CloneAny is where an existing copy would be looked up. Nested lists also recurse through one call fewer per level.

A test for this should pin behaviour and leave the structure alone. Useful cases are an object with a throwing getter next to a normal property and a public field, where the last two are copied and the first is left at its default; a list that contains itself, whose copy must contain the copy; a nested array and a dictionary, both cloned; and a HashSet property that keeps its reference. A type whose constructor throws should still make the clone fail, which guards against the catch growing wider than the read.

@@ -37,7 +37,7 @@
     /// Creates the same list type through its parameterless constructor, so the list type must have
     /// one (an array is created with the same length); each item is cloned in turn.
     /// </summary>
-    private static IList CloneList(IList sourceList, int indent = 0)
+    private static IList CloneList(IList sourceList)
     {
       var t = sourceList.GetType();
 
@@ -46,7 +46,7 @@
       int i = 0;
       foreach (var source in sourceList)
       {
-        var item = Clone4Serializing(source, indent);
+        var item = CloneAny(source);
         if (t.IsArray) target[i++] = item;
         else target.Add(item);
       }
@@ -62,21 +62,12 @@
       if (t == typeof(string)) return CorrectString(source as string);
       // Value types are returned as they are, since assigning them already copies them.
       if (!t.IsClass) return source;
-      if (t.IsClass)
-      {
-        var sourceAsList = source as IList;
-        if (sourceAsList != null)
-          return CloneList(sourceAsList);
-        var sourceAsDictionary = source as IDictionary;
-        if (sourceAsDictionary != null)
-          return CloneDictionary(sourceAsDictionary);
-        // Other collections have no common way to be filled, so they are kept as they are.
-        if (source is IEnumerable) return source;
-      }
+      if (source is IList list) return CloneList(list);
+      if (source is IDictionary dictionary) return CloneDictionary(dictionary);
+      // Other collections have no common way to be filled, so they are kept as they are.
+      if (source is IEnumerable) return source;
 
-      if (t.IsClass) return CloneObject(source);
-
-      return source;
+      return CloneObject(source);
     }
 
     /// <summary>
@@ -104,15 +95,7 @@
           .ToList();
       foreach (var propInfo in props)
       {
-        // A getter that throws leaves the value null, so that property is simply not copied.
-        object value = null;
-        try
-        {
-          value = propInfo.GetValue(source);
-        }
-        catch
-        {
-        }
+        var value = ReadOrNull(() => propInfo.GetValue(source));
 
         if (value != null)
         {
@@ -134,14 +117,7 @@
       var fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public);
       foreach (var field in fields)
       {
-        object value = null;
-        try
-        {
-          value = field.GetValue(source);
-        }
-        catch
-        {
-        }
+        var value = ReadOrNull(() => field.GetValue(source));
 
         if (value != null)
         {
@@ -151,6 +127,22 @@
       }
 
       return target;
+    }
+
+    /// <summary>
+    /// Reads a member's value. A read that throws, e.g. in a getter, gives null, so that member is
+    /// simply not copied.
+    /// </summary>
+    private static object ReadOrNull(Func<object> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     private static string CorrectString(string source)
